When saving a user or changing a password fails, the message shown depends only on the first error SQL Server reports. A single run of the user stored procedure or a password change can report several errors. If the meaningful one is not first, such as the login already existing, the password failing the policy, or the procedure's own supervisor check, the user only sees the generic "No se puede guardar el nombre de usuario". The specific message should appear whenever one of the known errors is among those reported. Cases that work today must keep their current messages.

Both `setUsuario` and `setCambiaContrasena` turn a `SqlException` into an `S_GasExcepcion` with a readable Spanish message. They decide which message to use by comparing `e.Number` against fixed values: 15025 means the login name already exists and 15118 means the password is too simple. In `setUsuario` only, 50000 means the supervisor already has a user name. Anything else falls to "No se puede guardar el nombre de usuario".

The weak point is what `e.Number` is. On `SqlException` it is only the number of the first entry in `e.Errors`. The exception carries the whole collection of errors that the server sent back for the batch. `setUsuario` runs `exec dbo.setUsuario` with six parameters. A procedure like that probably does several things in one call: create or alter a login, manage a database user, touch the `usuario` table. When a statement in it fails and execution goes on, more errors pile up in the same exception. `ChangePassword` can also come back with more than one error. The classification reads only the head of that list, so a known error that sits behind an unrelated one never gets translated.

Here is a concrete input. Suppose `e.Errors` holds an error numbered 2627 followed by 15025. Today `e.Number` is 2627, none of the branches match, and the user reads "No se puede guardar el nombre de usuario". They get no hint that the name is taken. With the change, 2627 is skipped because it is not a known number, 15025 is found, and the user reads "Ese nombre de usuario ya existe". A single-error input such as `e.Errors` holding only 15118 gives the password-policy message both before and after, because the first error is already a known one.

The fix must not reorder anything that works now. A simple approach would be "does the collection contain 15025 anywhere? then 15118? then 50000?". That imposes a fixed priority, which would change the outcome whenever the first error is known but another known one appears later. Take `e.Errors` holding 50000 then 15118. Today that yields the supervisor message. A fixed-priority scan would switch it to the password message. That would be a silent behaviour change for an input that is handled correctly today.

Instead I will walk `e.Errors` in order and stop at the first number the caller knows how to translate. When the first error is known, the result is exactly `e.Number`, as before. When none of the errors is known, the helper falls back to `e.Number`, so the generic branch is reached as before. The only inputs that change are those where the first error is unknown and a later one is known. That is precisely the case the task is about. For the 50000/15118 example above, the walk stops at 50000 and the supervisor message stays.

Each method passes in its own list of known numbers. `setUsuario` knows three. `setCambiaContrasena` knows only 15025 and 15118 and has no 50000 branch. So a password change that happens to carry a 50000 somewhere must not be treated as a supervisor error. If that method passed all three numbers, a 50000 ahead of a 15118 would stop the walk early and hide the password message. Passing the list per call keeps each method's meaning intact. That is why the helper takes the numbers as a `params int[]` and not a shared fixed set.

The helper is a small private static method next to the others. I name it `getNumeroError` to match the file's get/set naming. It loops with `foreach (SqlError error in e.Errors)` and uses `Array.IndexOf` on the known numbers, so it needs only `System` and `System.Data.SqlClient`, which are already imported. I also guard against `e.Errors` being null before iterating. That costs nothing and keeps the fallback to `e.Number` as the single exit for the "nothing recognised" case.

The magic numbers now appear in two methods and the helper call. I will give them private constants with a short XML comment each: `ErrorUsuarioExiste`, `ErrorContrasenaSimple` and `ErrorProcedimiento`. They sit in a region of their own before `#region Metodos`. The values stay 15025, 15118 and 50000, so nothing the server sends is interpreted differently. They are private, so no other file depends on them.

In the two catch blocks, the `e.Number ==` comparisons become comparisons against a local `numero` computed once by the helper. The `throw` lines and their texts stay character for character. That includes the differing password-policy texts: the one in `setCambiaContrasena` mentions "carácteres alfanuméricos" and the one in `setUsuario` does not. Unifying them would be a separate change. `Console.WriteLine(e.Message)` stays as it is; `Message` on `SqlException` already joins the messages of the collection. The generic `catch (Exception e)` blocks, including the "actualizar/eliminar" text in `setCambiaContrasena`, are outside this problem and stay.

The doc comments still list the same exceptions, and those remain accurate. The way the error is chosen, though, is no longer obvious from reading the branches. So I will add a short `<remarks>` to each of the two methods saying that every error reported by SQL Server is inspected, not only the first. In `setUsuario` it goes after the supervisor `<exception>` line. In `setCambiaContrasena` it goes after the `nueva` parameter line.

Edge cases. An exception whose collection has exactly one error behaves exactly as today. An exception with several unknown errors gives the generic message, as today. An exception with a known error first gives that error's message, as today, whatever follows. The opcion string passed to the procedure does not affect the mapping, so "Insertar", "Actualizar" and "Eliminar" all benefit equally. The 50000 message still interpolates `s.Nombre` as before; I am not changing what it shows.

Callers are unaffected in signature and in the type of exception they get. The user-management form calls `setUsuario` with the current context or "Eliminar". The password form calls `setCambiaContrasena`. Both still receive an `S_GasExcepcion` for every database failure, now with the specific text in more cases. The integration tests expect `Assert.Throws<S_GasExcepcion>` for a duplicate user, for a weak password like "simple", and for a supervisor that already has a user. Those still throw the same type.

On testing: `SqlException` has no public constructor, so the helper is hard to exercise in isolation without reflection. The practical checks go through the database, as the existing tests probably do. They should go further than asserting the exception type and assert the message text. A duplicate insert should carry "Ese nombre de usuario ya existe". The weak password should carry the text starting with "La contraseña es muy simple". The second user for the same supervisor should carry "El supervisor … ya tiene un nombre de usuario". Those assertions pin the mapping whichever position the known error takes in the collection.

I am deliberately not touching `getDatosUsuarios`, `getNombresUsuarios` or `setVersion`. None of them classifies server errors, and changing their queries or their silent catch would be unrelated to why the wrong message appears. The whole change stays on the one path from a `SqlException` to the message the user reads.

@@ -11,6 +11,25 @@
     /// </summary>
     public class BD_Usuario
     {
+        #region Constantes
+
+        /// <summary>
+        /// Número de error de SQL Server cuando el nombre de inicio de sesión ya existe
+        /// </summary>
+        private const int ErrorUsuarioExiste = 15025;
+
+        /// <summary>
+        /// Número de error de SQL Server cuando la contraseña no cumple con la política de contraseñas
+        /// </summary>
+        private const int ErrorContrasenaSimple = 15118;
+
+        /// <summary>
+        /// Número de error de los mensajes levantados por el stored procedure (RAISERROR)
+        /// </summary>
+        private const int ErrorProcedimiento = 50000;
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -55,6 +74,10 @@
         /// <exception cref="S_GasExcepcion">Error: Ese nombre de usuario ya existe</exception>
         /// <exception cref="S_GasExcepcion">Error: La contraseña es muy simple</exception>
         /// <exception cref="S_GasExcepcion">Error: El supervisor (#Supervisor) ya tiene un nombre de usuario</exception>
+        /// <remarks>
+        /// El tipo de error se determina revisando todos los errores informados por SQL Server en la ejecución,
+        /// no solo el primero, ya que el stored procedure puede informar más de un error a la vez
+        /// </remarks>
         /// <exception cref="S_GasExcepcion">Error: No se puede guardar el nombre de usuario</exception>
         public void setUsuario(Obj_Usuario u, Obj_Supervisor s, String opcion)
         {
@@ -76,11 +99,12 @@
             catch (SqlException e)
             {
                 Console.WriteLine(e.Message);
-                if (e.Number == 15025)
+                int numero = getNumeroError(e, ErrorUsuarioExiste, ErrorContrasenaSimple, ErrorProcedimiento);
+                if (numero == ErrorUsuarioExiste)
                     throw new S_GasExcepcion("E", "Ese nombre de usuario ya existe");
-                else if (e.Number == 15118)
+                else if (numero == ErrorContrasenaSimple)
                     throw new S_GasExcepcion("E", "La contraseña es muy simple\nÉsta debe tener:\n- 8 carácteres mínimo\n- No debe ser parecida al nombre de usuario\n- Debe contener números\n- Debe contener un punto");
-                else if (e.Number == 50000)
+                else if (numero == ErrorProcedimiento)
                     throw new S_GasExcepcion("E", "El supervisor " + s.Nombre + " ya tiene un nombre de usuario");
                 else
                     throw new S_GasExcepcion("E", "No se puede guardar el nombre de usuario");
@@ -103,6 +127,10 @@
         /// </summary>
         /// <returns>void</returns> 
         /// <param name="nueva">Obj_usuario</param>
+        /// <remarks>
+        /// El tipo de error se determina revisando todos los errores informados por SQL Server,
+        /// no solo el primero
+        /// </remarks>
         /// <exception cref="S_GasExcepcion">Error: Ese nombre de usuario ya existe</exception>
         /// <exception cref="S_GasExcepcion">Error: La contraseña es muy simple</exception>
         /// <exception cref="S_GasExcepcion">Error: No se puede guardar el nombre de usuario</exception>
@@ -115,9 +143,10 @@
             catch (SqlException e)
             {
                 Console.WriteLine(e.Message);
-                if (e.Number == 15025)
+                int numero = getNumeroError(e, ErrorUsuarioExiste, ErrorContrasenaSimple);
+                if (numero == ErrorUsuarioExiste)
                     throw new S_GasExcepcion("E", "Ese nombre de usuario ya existe");
-                else if (e.Number == 15118)
+                else if (numero == ErrorContrasenaSimple)
                     throw new S_GasExcepcion("E", "La contraseña es muy simple\nÉsta debe tener:\n- 8 carácteres mínimo\n- No debe ser parecida al nombre de usuario\n- Debe contener números\n- Debe contener carácteres alfanuméricos\n- Debe contener un punto");
                 else
                     throw new S_GasExcepcion("E", "No se puede guardar el nombre de usuario");
@@ -154,6 +183,26 @@
                     con.Close();
             }
         }
+
+        /// <summary>
+        /// Este método retorna el número del primer error informado por SQL Server (en el orden en que fueron informados)
+        /// que sea uno de los números conocidos; si ninguno lo es, retorna el número de la excepción
+        /// </summary>
+        /// <returns>int</returns>
+        /// <param name="e">Excepción de SQL Server</param>
+        /// <param name="conocidos">Números de error que el método que llama sabe traducir</param>
+        private static int getNumeroError(SqlException e, params int[] conocidos)
+        {
+            if (e.Errors != null)
+            {
+                foreach (SqlError error in e.Errors)
+                {
+                    if (Array.IndexOf(conocidos, error.Number) >= 0)
+                        return error.Number;
+                }
+            }
+            return e.Number;
+        }
         #endregion
         
     }
